In the 2021 quality-check record, most flags that differ between the declarant and the spouse follow one of two naming forms, but four pairs do not: the building-recovery expenses with a zero instalment, the income summary difference, the differing CUD data and the exemption. Code that handles one person at a time has to spell out both irregular names at each place, which makes it easy to read the wrong person's outcome. Let callers read each of these four outcomes by saying which person they want. Unset must stay distinct from false, and existing property names and the serialized form must not change.

The record is a flat list of nullable flags, and the header comment describes two ways of naming a flag per person: a _Dichiarante and _Coniuge ending, or a bare name with a _Coniuge twin. A reader who learns those forms can work out the partner of most flags. Four pairs break the rule, and each breaks it differently, so knowing one exception does not help with the next.

SpeseRecuperoEdilizio_Con_ImportoRata_a_Zero has its spouse marker in the middle of the twin's name. DifferenzaRiepilogoRedditiDichiarante and DifferenzaRiepilogoRedditiConiuge drop the underscore. Dati_CUD_Dichiarante_Differenti and Dati_CUD_Coniuge_Differenti put the person before the last word. Dichiarante_Esonerato and Coniuge_Esonerato put the person first. The comments already warn about some of this, but a warning does not stop a slip: every flag has the same type, so choosing the wrong one compiles without complaint.

Renaming the properties to a regular form would be the tidy answer, but it is the wrong one here. These records are held in an array on the main practice record, which declares this type for XML serialization, so the property names are probably element names in saved data. Renaming would break both callers and stored records. The existing properties therefore stay exactly as they are, and I add a way to read them beside each pair.

I choose methods over extra properties for the same reason. The XML serializer works from public fields and properties and ignores methods, so nothing new gets written out. The base class may also walk the properties of the record, which still has to be checked, and a method stays out of the way there too. Each method takes one bool named coniuge: true selects the spouse, false the declarant. An enum for the person would read slightly better at the call site, but it means a new public type for a two-way choice, and the word coniuge already runs through these names.

I limit this to the four irregular pairs. A method for every pair would add a large surface with little gain where the suffix already tells the reader what to use. A single lookup by string name would be worse, because a typing mistake would only show up at run time. With one method per outcome the compiler checks the outcome name, and the person becomes a value that a loop or a parameter can carry.

Take a record where Dichiarante_Esonerato is true and Coniuge_Esonerato is null. Today a caller working on the spouse must write out Coniuge_Esonerato itself and gets null; following the suffix habit, it would look for a name ending in _Coniuge that does not exist. With the new method, LeggiEsonerato(true) gives null and LeggiEsonerato(false) gives true. Likewise, if Dati_CUD_Dichiarante_Differenti is false and Dati_CUD_Coniuge_Differenti is true, LeggiDatiCudDifferenti(false) gives false and LeggiDatiCudDifferenti(true) gives true.

The edge that matters is null. The methods return the nullable value untouched, so an unset spouse flag neither turns into false nor falls back to the declarant's value. They do not look at whether the practice has a spouse at all; that judgement stays with the caller. The CUD case needs one more piece of care, because Differenze_CUD_Coniuge and Differenze_CUD_Dichiarante sit right below with nearly the same name. The method reads only the Dati_CUD pair, and its comment says so.

Two comments stop being accurate and have to follow: the header says the class has no methods of its own, and the note above Calcoli speaks of all members being bool?, which should now say properties. A test should give the two flags of each pair different values, including one null, and check both arguments of each method, so that a swapped branch cannot pass. It is also worth serializing a record and confirming that no element appears for the new methods.

@@ -1,9 +1,10 @@
 /*
  * Records one set of check outcomes as a flat list of bool? flags, alongside IDPratica and three
- * trailing values, with no methods of its own. Unlike the other records here it has no
- * IDAnagrafica field. Flags that differ between people appear as name pairs, usually ending in
- * _Dichiarante and _Coniuge, or as a bare name plus a _Coniuge twin. Every flag starts as null, so
- * each can read as unset, false or true.
+ * trailing values. Unlike the other records here it has no IDAnagrafica field. Flags that differ
+ * between people appear as name pairs, usually ending in _Dichiarante and _Coniuge, or as a bare
+ * name plus a _Coniuge twin. The four pairs that follow neither form can also be read through the
+ * Leggi methods, which take the person as an argument and store nothing. Every flag starts as
+ * null, so each can read as unset, false or true.
  */
 using System;
 using DorroNor;
@@ -20,7 +21,7 @@
                /// </summary>
                public System.Nullable<int> IDPratica { get; set; }
             /// <summary>
-            /// All members from here down to Presenza_D31_Dichiarante are bool?. Test them with ==
+            /// All properties from here down to Presenza_D31_Dichiarante are bool?. Test them with ==
             /// true or ?? false, since an if on a bool? does not compile without one.
             /// </summary>
             public System.Nullable<bool> Calcoli { get; set; }
@@ -56,12 +57,28 @@
             public System.Nullable<bool> SpeseRecuperoEdilizio_Con_ImportoRata_a_Zero { get; set; }
             public System.Nullable<bool> SpeseRecuperoEdilizio_Coniuge_Con_ImportoRata_a_Zero { get; set; }
             /// <summary>
+            /// Reads the SpeseRecuperoEdilizio pair above: the _Coniuge_ member when coniuge is
+            /// true, the bare one otherwise. Null still means unset.
+            /// </summary>
+            public System.Nullable<bool> LeggiSpeseRecuperoEdilizioConRataZero(bool coniuge)
+            {
+                return coniuge ? SpeseRecuperoEdilizio_Coniuge_Con_ImportoRata_a_Zero : SpeseRecuperoEdilizio_Con_ImportoRata_a_Zero;
+            }
+            /// <summary>
             /// Pair members by suffix, not by position. DifferenzaRiepilogoRedditiDichiarante and
             /// DifferenzaRiepilogoRedditiConiuge have no underscore before the person, while most
             /// later pairs do.
             /// </summary>
             public System.Nullable<bool> DifferenzaRiepilogoRedditiDichiarante { get; set; }
             public System.Nullable<bool> DifferenzaRiepilogoRedditiConiuge { get; set; }
+            /// <summary>
+            /// Reads the DifferenzaRiepilogoRedditi flag of one person: the Coniuge when coniuge is
+            /// true, the Dichiarante otherwise. Null still means unset.
+            /// </summary>
+            public System.Nullable<bool> LeggiDifferenzaRiepilogoRedditi(bool coniuge)
+            {
+                return coniuge ? DifferenzaRiepilogoRedditiConiuge : DifferenzaRiepilogoRedditiDichiarante;
+            }
             /// <summary>
             /// The Risultato flags are bool? like the rest, so a null result differs from a false
             /// one.
@@ -88,6 +105,14 @@
             /// </summary>
             public System.Nullable<bool> Dati_CUD_Dichiarante_Differenti { get; set; }
             public System.Nullable<bool> Dati_CUD_Coniuge_Differenti { get; set; }
+            /// <summary>
+            /// Reads the Dati_CUD_..._Differenti flag of one person: the Coniuge when coniuge is
+            /// true, the Dichiarante otherwise. It never looks at the Differenze_CUD_ members.
+            /// </summary>
+            public System.Nullable<bool> LeggiDatiCudDifferenti(bool coniuge)
+            {
+                return coniuge ? Dati_CUD_Coniuge_Differenti : Dati_CUD_Dichiarante_Differenti;
+            }
             public System.Nullable<bool> Differenze_CUD_Coniuge { get; set; }
             public System.Nullable<bool> Differenze_CUD_Dichiarante { get; set; }
             /// <summary>
@@ -126,6 +151,14 @@
             /// </summary>
             public System.Nullable<bool> Dichiarante_Esonerato { get; set; }
             public System.Nullable<bool> Coniuge_Esonerato { get; set; }
+            /// <summary>
+            /// Reads the _Esonerato flag of one person: the Coniuge when coniuge is true, the
+            /// Dichiarante otherwise. Null still means unset.
+            /// </summary>
+            public System.Nullable<bool> LeggiEsonerato(bool coniuge)
+            {
+                return coniuge ? Coniuge_Esonerato : Dichiarante_Esonerato;
+            }
             public System.Nullable<bool> Tariffa_Fatturazione { get; set; }
             public System.Nullable<bool> Rivalutazione_Del_Reddito_Domenicale { get; set; }
             /// <summary>
